While the launcher is signing in to the last profile at startup, the rail still works, but the outcome ignores what the user did meanwhile. Someone who opens settings or info, or goes to the server list, is thrown onto the profile page or home when the attempt ends. Whatever page they opened should stay, with the rail and mod pages brought up to date and failure messages still shown. Pressing Servers from settings or info during the attempt should return to the progress page; pressing it on the progress page should still open the server pages. If nobody navigates, the outcome should be as today.

TryAutoConnectAsync puts a spinner into PageHost, awaits the session, and then acts on the result. On Success it calls ShowProfile and returns. Every other result ends in ShowHome, with a toast first for the listed failures. Nothing between the await and those calls asks which page is open, so the result always takes the page over.

That matters because the window stays usable during the await. I know that the rail's three requests lead to ShowServerPage, ShowSettings and ShowInfo, and none of them depends on the startup attempt being over. Connecting and logging in can take a while on a slow network, which is exactly when a user is likely to wander into settings. The cause is that the window has no notion of the spinner as a page: it is written straight into PageHost.Content, and afterwards nobody can tell whether it is still there.

Take a user who opens settings while the attempt runs, with a result of Success. Under the present lines ShowProfile runs and settings disappears, perhaps halfway through a choice. With LoginFailed the toast for auto_connect_failed appears and ShowHome replaces settings. Under the new lines both results leave settings open: Success refreshes the rail and mod pages, and LoginFailed shows the same error toast and refreshes them too.

The smallest remedy would be a local variable holding the spinner and a comparison with PageHost.Content after the await. That fixes the jump but leaves a second gap. If the user goes from settings back to Servers before the attempt ends, ShowServerPage chooses from the selected server and profile only, and with no server selected it opens home. The user sees the plain list with no sign that a login is under way, and may start a second connection beside the first. So the spinner has to be known outside the method, and I keep it in a field, _connectingPage.

The field carries one meaning: while it is set, the spinner stands in for the server pages. ShowServerPage checks it first. If the spinner is pending but not open, the user is coming back from elsewhere, and ShowConnecting puts it up again. If it is already open, the existing choice by server and profile applies, so pressing Servers on the spinner still opens home, profiles or profile as it does now.

I considered always returning to the spinner while the attempt runs, which is simpler to state. It would take away the only way past an attempt that hangs, because today a press on Servers reaches the list. The call to the session takes no argument, so I have no way here to cancel it either. Keeping the second press as a way out avoids a trap and needs no new button or text.

Once the user has gone past the spinner to a server page, it should not come back. ShowHome, ShowProfiles and ShowProfile therefore pass their views through ShowServerSectionPage, which clears _connectingPage before calling Show. Doing it there rather than in ShowServerPage also covers the action methods, which call ShowHome, ShowProfiles and ShowProfile directly. If one of them opens profiles during the attempt, that page owns the server section from then on. Settings and info keep using Show and so leave the spinner pending.

Telling whether the spinner is open is a reference comparison between PageHost.Content and the field, with a check that the field is set. The alternative is a flag or a stored page kind updated on each switch. I prefer the comparison because the content is the truth about what is on screen, and a separate flag could drift if something else sets it. ShowConnecting builds a new spinner each time and stores it before showing it, so the comparison always concerns the latest one. Rebuilding also rereads the status text, so a language changed in settings shows when the user returns.

The spinner now goes through Show with LauncherPage.Home instead of being assigned directly. The direct assignment kept the title and shell as they were, which worked when the spinner could only follow the opening page. Coming back from settings, it would leave the settings title above a connecting page. The window opens home before the attempt, so at startup the title is probably unchanged; the shell gets one extra refresh and the mod pages panel is closed, as with any other page switch.

After the await I read whether the spinner is open and clear the field, in that order, inside a finally block. The order matters because the comparison needs the field. The finally matters because the field now steers ShowServerPage: if the session threw and the field stayed set, Servers would keep leading back to a spinner for an attempt that is over. The exception still propagates as before, and an open spinner still stays in PageHost, but the next press on Servers picks a real page.

The toasts have to be separated from the navigation, because a failure should be reported even when the page stays. I move the switch into ReportAutoConnectFailure and drop its Success case. The texts, severities and cases are the same, and a result without a case still produces no toast. It runs before any page change, as the toast does now. Then there are three ways on: leave the page and refresh the shell, open the profile, or open home.

The refresh when the page stays is easy to forget. A successful login probably changes what the rail and mod pages should show, and until now Show did that refresh as part of switching. Without it, a user on settings would see a rail from before the login. I call RefreshShell alone rather than Show, since Show would also close a mod pages panel the user may have opened.

A user who went to home during the attempt and stays there also keeps that page on Success, where today ShowProfile would replace it. That is intended: they chose the list and may have a dialog open. The next press on Servers opens the profile page if the session has selected the server and profile, which it probably does on success. Choosing another server while the attempt still runs can overlap inside the session exactly as it can today; how the session copes still has to be checked, and I leave that alone.

Tests should hold the session's result open and release it after navigating. With no navigation, Success must end on the profile page and ProfileMissing on home with its warning. With settings open, each result must leave the same settings view in PageHost, with toasts for failures only. Settings followed by Servers must show the spinner, and a second press must leave it for home when no server is selected. After that, opening info and pressing Servers must not bring the spinner back, and a late Success must not replace the page. A session that throws should be followed by a press on Servers that opens a server page.

@@ -1,10 +1,13 @@
 /*
  * Handles page switching. Each ShowX method creates a new view, subscribes its events to the
  * action methods as fire-and-forget calls, and passes the view to Show. Show closes the mod pages
- * panel, refreshes the rail and mod pages, swaps PageHost's content and sets the title.
- * ShowServerPage picks home, profiles or profile from the selected server and profile.
- * TryAutoConnectAsync shows a spinner page, then opens the profile page on success or returns home
- * with a toast.
+ * panel, refreshes the rail and mod pages, swaps PageHost's content and sets the title. The home,
+ * profiles and profile pages go through ShowServerSectionPage, which also retires the spinner page.
+ * ShowServerPage picks home, profiles or profile from the selected server and profile, or returns
+ * to the spinner page while auto-connect is running.
+ * TryAutoConnectAsync shows the spinner page, then opens the profile page on success or returns
+ * home with a toast. If the user has opened another page meanwhile, that page stays and only the
+ * shell and the toast follow the result.
  */
 using Avalonia;
 using Avalonia.Threading;
@@ -37,6 +40,19 @@
         "ALDEREL.Launcher",
         $"alderel-logo-{Environment.ProcessId}.ico");
 
+    /// <summary>
+    /// The spinner page of a running auto-connect. While it is set it stands in for the server
+    /// pages, even if settings or info is open at the moment. It is null when no attempt is running
+    /// or when the user has gone past the spinner to a server page.
+    /// </summary>
+    private Control? _connectingPage;
+
+    /// <summary>
+    /// Whether the spinner page is the page on screen right now.
+    /// </summary>
+    private bool IsConnectingPageOpen =>
+        _connectingPage is not null && ReferenceEquals(PageHost.Content, _connectingPage);
+
     private void RefreshShell()
     {
         Rail.Refresh();
@@ -52,7 +68,7 @@
         home.EditRequested += server => _ = EditServerAsync(server);
         home.RemoveRequested += server => _ = RemoveServerAsync(server);
         home.ServerSelected += server => _ = ConnectAsync(server);
-        Show(home, LauncherPage.Home);
+        ShowServerSectionPage(home, LauncherPage.Home);
     }
 
     private void ShowProfiles()
@@ -63,7 +79,7 @@
         profiles.LoginRequested += () => _ = LoginWithUsernameAsync();
         profiles.RemoveRequested += profile => _ = RemoveProfileAsync(profile);
         profiles.ProfileSelected += profile => _ = LoginAsync(profile);
-        Show(profiles, LauncherPage.Profiles);
+        ShowServerSectionPage(profiles, LauncherPage.Profiles);
     }
 
     private void ShowProfile()
@@ -73,7 +89,7 @@
             _state.SetSelectedProfile(null);
             ShowServerPage();
         };
-        Show(profile, LauncherPage.Profile);
+        ShowServerSectionPage(profile, LauncherPage.Profile);
     }
 
     private void ShowSettings()
@@ -93,7 +109,14 @@
 
     private void ShowServerPage()
     {
-        if (_state.SelectedServer is null)
+        // Coming back from settings or info during auto-connect leads to the spinner again. From
+        // the spinner itself the choice below applies, so a slow attempt never blocks the server
+        // pages.
+        if (_connectingPage is not null && !IsConnectingPageOpen)
+        {
+            ShowConnecting();
+        }
+        else if (_state.SelectedServer is null)
         {
             ShowHome();
         }
@@ -105,6 +128,26 @@
         {
             ShowProfile();
         }
+    }
+
+    /// <summary>
+    /// Shows the spinner page as part of the server section, under the home title. It is built anew
+    /// each time, so its text follows a language change made during the attempt.
+    /// </summary>
+    private void ShowConnecting()
+    {
+        _connectingPage = Connecting(_locale.Get("auto_connect_connecting"));
+        Show(_connectingPage, LauncherPage.Home);
+    }
+
+    /// <summary>
+    /// Shows a home, profiles or profile page. Such a page takes the place of the spinner, so a
+    /// running auto-connect no longer brings the spinner back or moves the user when it ends.
+    /// </summary>
+    private void ShowServerSectionPage(Control page, LauncherPage kind)
+    {
+        _connectingPage = null;
+        Show(page, kind);
     }
 
     private void Show(Control page, LauncherPage kind)
@@ -126,17 +169,48 @@
             return;
         }
 
-        // PageHost is set directly rather than through Show, so the title and shell stay as they
-        // were while connecting.
-        PageHost.Content = Connecting(_locale.Get("auto_connect_connecting"));
-
-        // Success returns before the final ShowHome; every other outcome ends on home, and a
-        // result not listed here goes there without a toast.
-        switch (await _session.TryAutoConnectAsync())
-        {
-            case AutoConnectResult.Success:
-                ShowProfile();
-                return;
+        ShowConnecting();
+
+        AutoConnectResult result;
+        bool spinnerOpen;
+        try
+        {
+            result = await _session.TryAutoConnectAsync();
+        }
+        finally
+        {
+            // The attempt is over even if it threw, so the rail must not lead back to the spinner.
+            // Whether the spinner is open has to be read before the field is cleared.
+            spinnerOpen = IsConnectingPageOpen;
+            _connectingPage = null;
+        }
+
+        ReportAutoConnectFailure(result);
+
+        if (!spinnerOpen)
+        {
+            // The user has opened another page, which stays. The rail and mod pages still have to
+            // catch up with the result.
+            RefreshShell();
+        }
+        else if (result == AutoConnectResult.Success)
+        {
+            ShowProfile();
+        }
+        else
+        {
+            ShowHome();
+        }
+    }
+
+    /// <summary>
+    /// Shows the toast for a failed auto-connect, whichever page is open. Success and any result
+    /// not listed here show none.
+    /// </summary>
+    private void ReportAutoConnectFailure(AutoConnectResult result)
+    {
+        switch (result)
+        {
             case AutoConnectResult.ServerUnavailable:
                 ToastHost.Show(_locale.Get("auto_connect_server_missing"), ToastSeverity.Warning);
                 break;
@@ -148,8 +222,6 @@
                 ToastHost.Show(_locale.Get("auto_connect_failed"), ToastSeverity.Error);
                 break;
         }
-
-        ShowHome();
     }
 
     /// <summary>
